A row in the quest list goes stale while it is on screen. If its quest fails or is completed after the row was filled, only the deadline texts react: the completed and failed flags, claim button text, title, icon and rewards stay as they were, and a quest without a deadline stops being followed at once. The row should follow its quest for as long as the quest is running and change everything that depends on completion or failure together. Tapping a row should also bring it up to date. Rows that are already settled and correct must stay idle.

The row is filled once by Set, which reads the completed and failed flags from the quest state and derives most of the visible content from them. After that the only thing that moves is RefreshOnNormalized, and it touches nothing but the three deadline properties. The flags themselves, IsCompleted and IsFailed, are written in Set and never again, so whatever the player sees about the quest's outcome dates from the moment the list was built.

This leads to rows that contradict themselves. Take a quest that was running when Set ran, and whose deadline then passes. The next refresh calls SetTimeDeadlineInfo with isFailed true, so DeadlineTimeTitle switches to the failed variant and DeadlineTimeValue becomes empty. IsFailed still holds false, RewardsList still holds whatever it had, and the refresh then switches itself off because the quest has failed. Nothing on that row will correct the rest until someone calls Set again.

Completion is just as awkward. With a deadline present, IsTemporary is computed as hasDeadline and (isFailed or not isCompleted), which for a completed, unfailed quest is false, so the timer goes away while IsCompleted remains false. The claim button text is not recomputed either. Without a deadline it is worse: the first refresh finds deadlineTimeSpan null and disables the refresh, so the row of a quest that is completed a minute later never hears about it.

So two things are needed: the content that depends on the outcome has to be separable from the content that does not, and the refresh has to keep running on the right condition. The right condition is whether the quest is still running, not whether it has a deadline. A deadline only decides whether there is a countdown to draw.

I want a small value holding the two flags together, and a record of which value the row currently shows. I keep the flags apart instead of folding them into one three-way status, because the existing expression for IsTemporary treats failed and completed as independent, and a deadline on a quest that is both must keep giving true. One helper computes the pair from the state, so Set, Subscribe and the refresh cannot drift into different ideas of what settled means.

Set then splits naturally. Prototype id, group position, highlight and group title come from the input or the quest and stay in Set. Title, button text, icon, progress, rewards and the two flags move into a method that takes a status and remembers it as shown. That method needs the recommended flag, which today lives only in the Params value, so the row has to keep it alongside the close-quest context. Every property still receives the same value from Set as before; only the order of the assignments shifts a little, with the flags coming after the group fields and the deadline coming last.

The obvious alternative is to store the whole Params value and call Set again when the status changes. It is shorter, but it rewrites the group position and other fields that did not change, and it makes a periodic refresh go through the same virtual entry point that list builders use. I prefer the narrower path. The price is that anything MilitaryQuestItemContext does in its own Set after calling the base one is not repeated on a live change. Its override of ValidateRewardVisibility is still honoured, because the rewards keep going through that method. Whether its Set does anything that depends on the status still has to be checked.

Rebuilding the title, icon and reward items on every tick would be wasteful, so the refresh compares the current status with the shown one and rebuilds only when they differ. A running quest then costs two flag reads and the deadline assignments per tick. Rows without a deadline do now keep ticking where they used to stop after the first refresh. That is the actual cost of this change, and I accept it because there is no other signal in this class that a quest has been completed.

Subscribe has its own gap. Today it skips settled quests, on the assumption that Set has already shown them as settled. If the quest settles between Set and Subscribe, that assumption is false and the row is stuck. I could repaint right inside Subscribe, but replacing the reward items while the context is being subscribed probably interacts with how child contexts are subscribed. It is safer to skip only when the quest is settled and the row already shows that status. Otherwise the refresh is enabled, the first pass catches up, and it then disables itself.

The tap handler is the other moment when a stale row hurts. OnOpenQuestInfo reads the current failure flag and returns without doing anything if the quest has failed, which looks like a dead button if the row still appears to be running. Since it already holds a read guard and the state at that point, it can run the same update first. The tap still opens nothing for a failed quest, but the row now shows why.

Two examples with values. A recommended quest with a deadline runs out: under the present lines the refresh leaves IsFailed at false and the rewards untouched, with an empty time value. Under the new ones IsFailed becomes true, ValidateRewardVisibility is asked again with true for failure, and the refresh stops. A quest with no deadline is completed: today the refresh stopped on its first pass and IsCompleted is false for good. Afterwards the next pass finds completed true against a shown value of false, sets IsCompleted to true, recomputes the button text and rewards, and stops.

An unknown quest id needs some care. Set returns early and sets no property, and the update must not build a title or icon from a null quest. It therefore looks up the quest only when the status differs and skips the rebuild if there is none, while the deadline assignments still happen as they do in the refresh now. Such a row can get one extra pass if its quest is already settled, which is harmless.

QuestsContext selects rows by IsCompleted, so it will now find a row completed as soon as the refresh has noticed it, which is what that query presumably wants. The row does not move to another group by itself; group fields are left to whoever rebuilds the list. Replacing reward items on a live row should be no different from a repeated Set, though I would confirm that in the running form. The progress context gets the same state reference again, which probably changes nothing if it already follows its state.

Tests should pin the transitions: running to failed, running to completed with and without a deadline, and a quest that settles between Set and Subscribe. Each should assert the flags, button text and rewards together with the deadline fields, and that the refresh is off afterwards. A settled row that was filled correctly should never enable the refresh, a running row should not rebuild its rewards between ticks, and a tap on a freshly failed quest should set IsFailed and open no form.

@@ -1,8 +1,10 @@
 /*
  * Backs one row of the quest list. Set copies what the row shows from the quest state and its
  * quest into bindable properties, and keeps the state reference and close-quest context for later
- * clicks. For quests still running, a periodic normalized refresh updates only the deadline
- * fields. It stops once there is no deadline or the quest has failed. A click opens the side
+ * clicks. For quests still running, a periodic normalized refresh updates the deadline fields
+ * and, when the quest has been completed or has failed since, everything else that depends on
+ * its status. It stops once the quest is no longer running. A click brings the row up to date
+ * the same way and, unless the quest has failed, opens the side
  * mission form for raid location quests or the quest info form otherwise. Claiming a reward queues
  * the quest in the shared close-quest context and flushes it unless completed quests remain.
  * Subclasses may override Set and reward visibility.
@@ -39,6 +41,14 @@
         /// Shared across rows; OnClaimReward adds to it and flushes it.
         /// </summary>
         private CloseQuestContext _closeQuestContext;
+        /// <summary>
+        /// Kept from Set, because reward visibility is decided again when the status changes.
+        /// </summary>
+        private bool _isRecommended;
+        /// <summary>
+        /// The status that the bindable properties currently reflect.
+        /// </summary>
+        private RowStatus _shownStatus;
 
         public readonly IntProperty GroupTypeId = new IntProperty();
         public readonly IntProperty QuestPrototypeId = new IntProperty();
@@ -62,6 +72,35 @@
         public readonly ContextList<TrophyItemMiniContext> RewardsList = new ContextList<TrophyItemMiniContext>();
 
         /// <summary>
+        /// The two flags that decide how a row looks. They are read separately, and neither
+        /// excludes the other.
+        /// </summary>
+        private struct RowStatus
+        {
+            public readonly bool IsCompleted;
+            public readonly bool IsFailed;
+
+            public RowStatus(bool isCompleted, bool isFailed)
+            {
+                IsCompleted = isCompleted;
+                IsFailed = isFailed;
+            }
+
+            /// <summary>
+            /// Only a running quest can still change what its row shows.
+            /// </summary>
+            public bool IsRunning
+            {
+                get { return !IsCompleted && !IsFailed; }
+            }
+
+            public bool IsSameAs(RowStatus other)
+            {
+                return IsCompleted == other.IsCompleted && IsFailed == other.IsFailed;
+            }
+        }
+
+        /// <summary>
         /// Input for one row: the state reference, the row's position in its group, the recommended
         /// flag, the close-quest context and the group.
         /// </summary>
@@ -82,19 +121,15 @@
                 return;
             QuestStateRef = data.QuestStateRef;
             _closeQuestContext = data.CloseQuestContext;
+            _isRecommended = data.IsRecommended;
             var state = data.QuestStateRef.Get(user);
             var quest = user.Quests[state.QuestId];
-            // For an unknown quest id, the reference and close context are stored but no property
-            // is set.
+            // For an unknown quest id, the reference, close context and recommended flag are
+            // stored but no property is set.
             if (quest == null)
                 return;
-            var isFailed = user.Quests.IsFailed(state);
-            var requiredSceneObject = RequiredSceneObjectHelper.GetRequiredSceneObject(user, state);
-            var isCompleted = state.StateId == QuestStateId.Completed;
 
             QuestPrototypeId.Set(quest.PrototypeId);
-            IsCompleted.Set(isCompleted);
-            IsFailed.Set(isFailed);
             IsFirstInGroup.Set(data.IsFirstInGroup);
             IsLastInGroup.Set(data.IsLastInGroup);
             IsHighlightedQuest.Set(CheckIsHighlightedQuest(state, quest));
@@ -102,18 +137,31 @@
             GroupTypeTitle.Set(QuestItemHelper.GetQuestGroupTitle(data.Group));
             GroupTypeId.Set((int)data.Group);
 
+            var status = GetRowStatus(user, state);
+            SetStatusInfo(user, state, quest, status);
+            SetTimeDeadlineInfo(user.Quests.LeftTimeToDeadLine(state), status);
+        }
+
+        /// <summary>
+        /// Sets everything that depends on whether the quest is completed or failed, except the
+        /// deadline fields, and remembers the status as the shown one.
+        /// </summary>
+        private void SetStatusInfo(UserReadGuard user, QuestState state, Quest quest, RowStatus status)
+        {
+            _shownStatus = status;
+            IsCompleted.Set(status.IsCompleted);
+            IsFailed.Set(status.IsFailed);
+
+            var requiredSceneObject = RequiredSceneObjectHelper.GetRequiredSceneObject(user, state);
             Title.Set(QuestsHelper.GetQuestTitle(quest, state, requiredSceneObject));
             ButtonText.Set(QuestItemHelper.GetClaimRewardButtonText(user, state));
-            // Set passes the flags it has already computed; RefreshOnNormalized uses the overload
-            // that computes them again.
-            SetTimeDeadlineInfo(user.Quests.LeftTimeToDeadLine(state), isFailed, isCompleted);
             Icon.Set(user, state, quest, requiredSceneObject);
 
-            Progress.Set(data.QuestStateRef);
+            Progress.Set(QuestStateRef);
             
             // Rewards come from the state's own bonuses when present, otherwise from the quest's.
             // When rewards are hidden, null is passed to RewardsList.
-            var rewards = ValidateRewardVisibility(state, data.IsRecommended, isFailed) ? TrophiesHelper.GetTrophyItemContexts(
+            var rewards = ValidateRewardVisibility(state, _isRecommended, status.IsFailed) ? TrophiesHelper.GetTrophyItemContexts(
                 user,
                 state.Bonuses ?? quest.Bonuses) : null;
             RewardsList.Set(user, rewards);
@@ -124,9 +172,11 @@
             if (QuestStateRef.IsNull)
                 return;
             var state = QuestStateRef.Get(user);
-            // Completed or failed quests are not subscribed, so their deadline fields stay as Set
-            // left them.
-            if(state.StateId == QuestStateId.Completed || user.Quests.IsFailed(state))
+            // A completed or failed quest whose row already shows that status is not subscribed.
+            // If the quest settled after Set, the row is subscribed so that the first refresh can
+            // catch up and then stop.
+            var status = GetRowStatus(user, state);
+            if(!status.IsRunning && status.IsSameAs(_shownStatus))
                 return;
 
             Subscriber.EnableOnNormalized();
@@ -138,12 +188,34 @@
                 return;
 
             var state = QuestStateRef.Get(user);
-            var deadlineTimeSpan = user.Quests.LeftTimeToDeadLine(state);
-            SetTimeDeadlineInfo(user, deadlineTimeSpan, state);
-            // The refresh stops once the deadline is gone or the quest has failed; a running quest
-            // keeps being refreshed.
-            if(deadlineTimeSpan == null || user.Quests.IsFailed(state))
+            // A running quest keeps being refreshed with or without a deadline, because a quest
+            // without one can still be completed.
+            if(!RefreshRow(user, state).IsRunning)
                 Subscriber.DisableOnNormalized();
+        }
+
+        /// <summary>
+        /// Brings the row in line with the current quest state and returns the status it found.
+        /// </summary>
+        private RowStatus RefreshRow(UserReadGuard user, QuestState state)
+        {
+            var status = GetRowStatus(user, state);
+            // Title, icon and rewards are rebuilt only when the status differs from the shown
+            // one; otherwise only the deadline fields are updated.
+            if (!status.IsSameAs(_shownStatus))
+            {
+                var quest = user.Quests[state.QuestId];
+                // An unknown quest has nothing to build the row from, as in Set.
+                if (quest != null)
+                    SetStatusInfo(user, state, quest, status);
+            }
+            SetTimeDeadlineInfo(user.Quests.LeftTimeToDeadLine(state), status);
+            return status;
+        }
+
+        private static RowStatus GetRowStatus(UserReadGuard user, QuestState state)
+        {
+            return new RowStatus(state.StateId == QuestStateId.Completed, user.Quests.IsFailed(state));
         }
 
         protected virtual bool ValidateRewardVisibility(QuestState questState, bool isRecommended, bool isFailed)
@@ -160,23 +232,18 @@
             return questState.PrototypeId == -1 || quest.CategoryId == QuestCategoryId.RaidStory;
         }
         
-        private void SetTimeDeadlineInfo(UserReadGuard user, TimeSpan? deadlineTimeSpan, QuestState state)
-        {
-            SetTimeDeadlineInfo(deadlineTimeSpan, user.Quests.IsFailed(state), state.StateId == QuestStateId.Completed);
-        }
-
-        private void SetTimeDeadlineInfo(TimeSpan? deadlineTimeSpan, bool isFailed, bool isCompleted)
+        private void SetTimeDeadlineInfo(TimeSpan? deadlineTimeSpan, RowStatus status)
         {
             if(QuestStateRef.IsNull)
                 return;
             var hasDeadline = deadlineTimeSpan != null;
             // Needs a deadline, then is false only for a quest that is completed and not failed.
             // Example: a deadline on a failed quest gives true.
-            IsTemporary.Set(hasDeadline && (isFailed || !isCompleted));
-            DeadlineTimeTitle.Set(QuestsHelper.GetQuestDeadlineTitle(isFailed));
+            IsTemporary.Set(hasDeadline && (status.IsFailed || !status.IsCompleted));
+            DeadlineTimeTitle.Set(QuestsHelper.GetQuestDeadlineTitle(status.IsFailed));
             // The remaining time is formatted only when there is a deadline and the quest has not
             // failed; otherwise the text is empty.
-            DeadlineTimeValue.Set(!hasDeadline || isFailed ? string.Empty : FormatHelper.GetDateTimeString(deadlineTimeSpan.Value, DateFormatModes.Full, false, false, false, false));
+            DeadlineTimeValue.Set(!hasDeadline || status.IsFailed ? string.Empty : FormatHelper.GetDateTimeString(deadlineTimeSpan.Value, DateFormatModes.Full, false, false, false, false));
         }
 
         public void OnOpenQuestInfo()
@@ -188,9 +255,11 @@
             using (var user = AppModel.ReadUser())
             {
                 questState = QuestStateRef.Get(user);
-                isFailed = user.Quests.IsFailed(questState);
-            }
-            // Clicking a failed quest does nothing.
+                // The row is brought up to date first, so a quest that failed since the last
+                // refresh shows as failed instead of silently ignoring the click.
+                isFailed = RefreshRow(user, questState).IsFailed;
+            }
+            // Clicking a failed quest opens nothing.
             if(isFailed)
                 return;
 
